The intermittent air-conditioner load reports its cooling capacity only in BTUs and tons. Anyone sizing with metric equipment data has to convert by hand, and a view bound to this load has no kilowatt figure to show. Please make the cooling capacity available in kilowatts too, with the same set of figures that tons has: the value, its bindable value and both range bounds. They should read 0 when the source is not an air conditioner, and refresh both when the source is replaced and when its tonnage figures change. Existing BTU and ton figures must stay as they are.

The wrapper presents cooling capacity in two units, BTUs and tons, and in each unit it offers a value, a bindable value, a lower range bound and an upper range bound. Both units are imperial. A metric data sheet states cooling capacity in kilowatts, so someone comparing it with this load has to multiply by a factor outside the model. A view can do that in a converter, but then every view carries its own factor and its own rounding.

The getters share one pattern. The BTUs getter tests whether Source is a ThreePhaseAirConditionerLoad, reads the property of the same name from it, and otherwise gives 0. TonsRangeUpperBound does the same for its own property. Kilowatts fit that pattern with one extra step, a multiplication. ThreePhaseAirConditionerLoad returns this wrapper from GetIntermittentSelectable, so whoever obtains the intermittent form of an air conditioner gets the new figures without changing the call.

I convert from tons rather than from BTUs. A ton of refrigeration is a fixed rate of 12,000 BTU per hour, which is 3.5168528 kW, so the factor is unambiguous. The name BTUs alone does not tell me whether the number is per hour or scaled to thousands, and a wrong guess there would put every kilowatt figure out by a large factor. A named constant, KilowattsPerTon, keeps the factor in one place for all four getters. There may already be a conversion helper elsewhere in the program; that still has to be checked, but a private constant does no harm in the meantime.

The new properties are CoolingKilowatts, CoolingKilowattsBindable, CoolingKilowattsRangeLowerBound and CoolingKilowattsRangeUpperBound. The prefix matters on a motor load: a bare Kilowatts would easily be read as electrical input or shaft power, which is a different quantity from the heat an air conditioner moves. Each property converts its own ton counterpart, so the bindable value follows TonsBindable and the bounds follow the ton bounds. I do not derive the bounds from the main value, because how the source works out its range is its own business.

Each getter reads the ton figure from the source object, not from the wrapper's own Tons property. GetValue takes both a property expression and a function that computes the value, so it probably keeps the computed result until a notification clears it. If the kilowatt getter went through the wrapper's Tons, a correct result could depend on Tons being cleared first. Reading from the source avoids that ordering question, and it matches how the existing getters work.

The notifications need as much care as the getters. Today a change to Tons on the source is mapped to the wrapper's Tons alone, and a Source swap flags a chain that ends at TonsRangeUpperBound. Without further mappings a kilowatt figure could be right on first read and then go stale. So the swap chain also names the four kilowatt properties, and each of the four ton mappings gains a second Affects for its kilowatt counterpart. I extend the existing ton mappings rather than register the same source property a second time, since I would rather not depend on how repeated registrations are treated. Affects is already chained on the Source mapping; the typed overload probably returns something that chains the same way, and compiling will confirm it.

Take a source whose Tons is 5. Under the present lines the wrapper can say 5 tons, plus whatever the source gives for BTUs, and has no kilowatt value at all. Under the new lines CoolingKilowatts is 5 times 3.5168528, which is 17.584264, while Tons still reads 5. If the source's Tons then becomes 10, the mapping flags both Tons and CoolingKilowatts, and the next read gives 35.168528.

The other case is a Source that is null or a plain three-phase motor load. The type test fails for both, so all four kilowatt properties give 0, in line with the BTU getter. Zero is not a perfect signal for a missing capacity, but making kilowatts behave differently from the other units would be worse. No rounding is applied either: the wrapper hands over the full product and leaves display precision to the view, so a range comparison in kilowatts should agree with the same comparison in tons apart from floating-point noise.

Several comments count the properties or describe every getter as a plain read. The two that say "all eight" would be wrong with twelve properties, so I word them without a number, which also spares the next person who adds a unit. The header has to say that kilowatts are converted from tons, not read from a property of the same name.

A test should pin the conversion with a tolerance for all four properties, using different ton values for each so that a crossed pairing shows up. It should check that they read 0 for a null source and for an ordinary motor load. It should also listen for property changes, once while replacing Source and once while changing the tonnage on the same source, and expect the kilowatt names alongside the ton names. Finally it should confirm that the BTU and ton readings still equal those of the source.

@@ -1,7 +1,8 @@
 /*
  * Exposes the cooling capacity of a wrapped three-phase air-conditioner load on an intermittent
- * selectable motor load, as BTUs and tons with their bindable values and range bounds. Each getter
- * reads the matching property from Source when Source is a ThreePhaseAirConditionerLoad and
+ * selectable motor load, as BTUs, tons and kilowatts with their bindable values and range bounds.
+ * When Source is a ThreePhaseAirConditionerLoad, each BTU and ton getter reads the matching
+ * property from it and each kilowatt getter converts the matching ton property. Every getter
  * returns 0 otherwise, so a null or other motor Source reads as all zeros. MapNotifications wires
  * both a Source swap and changes inside the current source to these wrapper properties.
  */
@@ -9,13 +10,18 @@
 {
     public class IntermittentSelectableThreePhaseAirConditionerLoad : IntermittentSelectableThreePhaseMotorLoad
     {
+        /// <summary>
+        /// Kilowatts of cooling in one ton of refrigeration (12,000 BTU per hour).
+        /// </summary>
+        private const double KilowattsPerTon = 3.5168528;
+
         public IntermittentSelectableThreePhaseAirConditionerLoad() : base() { }
         public IntermittentSelectableThreePhaseAirConditionerLoad(ThreePhaseAirConditionerLoad source)
             : base(source) { }
 
         public double BTUs
         {
-            // Delegates to the source's BTUs; with no air-conditioner source all eight values in
+            // Delegates to the source's BTUs; with no air-conditioner source all the values in
             // this class read 0, including both range bounds.
             get { return GetValue(() => BTUs, () => Source is ThreePhaseAirConditionerLoad ? ((ThreePhaseAirConditionerLoad)Source).BTUs : 0); }
         }
@@ -55,6 +61,29 @@
             get { return GetValue(() => TonsRangeUpperBound, () => Source is ThreePhaseAirConditionerLoad ? ((ThreePhaseAirConditionerLoad)Source).TonsRangeUpperBound : 0); }
         }
 
+        public double CoolingKilowatts
+        {
+            // Heat moved by the air conditioner, not the electrical power drawn by its motor.
+            // Converted from the source's tons directly, so the result does not depend on
+            // whether this wrapper's own Tons has been refreshed yet.
+            get { return GetValue(() => CoolingKilowatts, () => Source is ThreePhaseAirConditionerLoad ? ((ThreePhaseAirConditionerLoad)Source).Tons * KilowattsPerTon : 0); }
+        }
+
+        public double CoolingKilowattsBindable
+        {
+            get { return GetValue(() => CoolingKilowattsBindable, () => Source is ThreePhaseAirConditionerLoad ? ((ThreePhaseAirConditionerLoad)Source).TonsBindable * KilowattsPerTon : 0); }
+        }
+
+        public double CoolingKilowattsRangeLowerBound
+        {
+            get { return GetValue(() => CoolingKilowattsRangeLowerBound, () => Source is ThreePhaseAirConditionerLoad ? ((ThreePhaseAirConditionerLoad)Source).TonsRangeLowerBound * KilowattsPerTon : 0); }
+        }
+
+        public double CoolingKilowattsRangeUpperBound
+        {
+            get { return GetValue(() => CoolingKilowattsRangeUpperBound, () => Source is ThreePhaseAirConditionerLoad ? ((ThreePhaseAirConditionerLoad)Source).TonsRangeUpperBound * KilowattsPerTon : 0); }
+        }
+
         /// <summary>
         /// Calls the base first so the inherited motor-load mappings are kept alongside the ones
         /// added here.
@@ -63,7 +92,7 @@
         {
             base.MapNotifications();
 
-            // Replacing Source changes which object every value is read from, so all eight
+            // Replacing Source changes which object every value is read from, so all the
             // properties are flagged together.
             MapProperty(() => Source)
                 .Affects(() => BTUs)
@@ -73,7 +102,11 @@
                 .Affects(() => Tons)
                 .Affects(() => TonsBindable)
                 .Affects(() => TonsRangeLowerBound)
-                .Affects(() => TonsRangeUpperBound);
+                .Affects(() => TonsRangeUpperBound)
+                .Affects(() => CoolingKilowatts)
+                .Affects(() => CoolingKilowattsBindable)
+                .Affects(() => CoolingKilowattsRangeLowerBound)
+                .Affects(() => CoolingKilowattsRangeUpperBound);
 
             // Each line pairs a wrapper property with the same-named property on the
             // air-conditioner source, so an edit on the current source object refreshes the
@@ -82,10 +115,12 @@
             MapProperty<ThreePhaseMotorLoad, ThreePhaseAirConditionerLoad, double>(() => Source, s => s.BTUsBindable).Affects(() => BTUsBindable);
             MapProperty<ThreePhaseMotorLoad, ThreePhaseAirConditionerLoad, double>(() => Source, s => s.BTUsRangeLowerBound).Affects(() => BTUsRangeLowerBound);
             MapProperty<ThreePhaseMotorLoad, ThreePhaseAirConditionerLoad, double>(() => Source, s => s.BTUsRangeUpperBound).Affects(() => BTUsRangeUpperBound);
-            MapProperty<ThreePhaseMotorLoad, ThreePhaseAirConditionerLoad, double>(() => Source, s => s.Tons).Affects(() => Tons);
-            MapProperty<ThreePhaseMotorLoad, ThreePhaseAirConditionerLoad, double>(() => Source, s => s.TonsBindable).Affects(() => TonsBindable);
-            MapProperty<ThreePhaseMotorLoad, ThreePhaseAirConditionerLoad, double>(() => Source, s => s.TonsRangeLowerBound).Affects(() => TonsRangeLowerBound);
-            MapProperty<ThreePhaseMotorLoad, ThreePhaseAirConditionerLoad, double>(() => Source, s => s.TonsRangeUpperBound).Affects(() => TonsRangeUpperBound);
+            // The kilowatt values are converted from the source's tons, so each ton property also
+            // refreshes its kilowatt counterpart.
+            MapProperty<ThreePhaseMotorLoad, ThreePhaseAirConditionerLoad, double>(() => Source, s => s.Tons).Affects(() => Tons).Affects(() => CoolingKilowatts);
+            MapProperty<ThreePhaseMotorLoad, ThreePhaseAirConditionerLoad, double>(() => Source, s => s.TonsBindable).Affects(() => TonsBindable).Affects(() => CoolingKilowattsBindable);
+            MapProperty<ThreePhaseMotorLoad, ThreePhaseAirConditionerLoad, double>(() => Source, s => s.TonsRangeLowerBound).Affects(() => TonsRangeLowerBound).Affects(() => CoolingKilowattsRangeLowerBound);
+            MapProperty<ThreePhaseMotorLoad, ThreePhaseAirConditionerLoad, double>(() => Source, s => s.TonsRangeUpperBound).Affects(() => TonsRangeUpperBound).Affects(() => CoolingKilowattsRangeUpperBound);
         }
     }
 }
